Callers can choose how JSON is handled for some requests but not for others. PUT, DELETE and GET with a query object always read the reply with default Json.NET settings, and a request body can only be produced by answering yes or no to snake_case. An endpoint that needs a converter, other property names or omitted nulls cannot be used properly through those routes. Let callers supply their own Json.NET settings for replies on every verb and for request bodies. Existing calls that supply no settings must behave exactly as they do today.

The handler treats serializer settings unevenly. The plain Get takes an optional JsonSerializerSettings, and the comment on Put says outright that Put, unlike Post, takes none and therefore reads replies with the Json.NET defaults. The comment on Delete says the same about itself. The Get that takes a QueryStringPath sits directly above the Get that accepts settings, yet it calls that method with only the joined path, so a caller loses the option merely by using a query object.

The cause is easy to see in HandleRequest. Its settings parameter defaults to null, so a verb that leaves it out still compiles and nobody is told that the choice has been lost. Put and Delete both call it with just the task and the response reference. The need is therefore mostly one of plumbing: the place that reads replies can already receive settings, and several of the public ways into it never pass any along.

A concrete case shows why it matters. Suppose Put is called for a response type with a FirstName property and the server replies with {"first_name":"Ann"}. Json.NET forgives differences in case when it matches names, but not an extra underscore, so under the present lines FirstName stays null and no exception is raised. With settings whose contract resolver maps FirstName to first_name, the same reply gives FirstName the value Ann. Today the caller has no way to hand those settings to Put.

The simplest answer is an optional settings parameter at the end of Put, of both Delete methods and of the query form of Get. That is the shape the plain Get already has, so a caller learns one convention for all verbs. The default of null keeps the meaning it has now, namely the Json.NET defaults, and a call without settings reaches HandleRequest with the same null it receives today.

I considered putting the settings on the handler itself, as a property or a constructor argument. The services create their handlers with no arguments, and one handler may well serve several endpoints with different reply shapes. The existing convention is a choice per call, and a second, handler-wide source would need a rule for which one wins. Keeping to the per-call parameter avoids that question entirely.

I also want the omission to be hard to repeat. Once all the verbs forward their settings, the default on HandleRequest has no purpose left, so I make that parameter required. The method is private, which means no other class can depend on the shorter call. Anyone who writes another verb later has to pass something, even if it is null, and the compiler points out a forgotten argument where today it stays silent.

The query forms need a little care because they delegate to an overload with the same name. In Get, the inner call passes a string and a value typed as JsonSerializerSettings, so it binds to the plain Get and cannot loop back into the query form. Delete works the same way. The path is joined exactly as before: with path items and a GetPath result of id=5, both the present and the new lines request items?id=5. Only the second argument differs.

There is one overload corner in Delete. At present a literal null as the second argument can only mean the query object, and it fails as soon as GetPath is called on it. With a settings parameter on the other overload, an untyped null fits both and the compiler rejects the call as ambiguous. I accept that, since such a call never worked at run time. A null held in a typed variable still resolves without trouble.

Request bodies are the other half of the gap. The getHttpContent method takes a single bool, so there is no room for anything beyond the snake_case choice. The program's extension helper builds an ObjectToHttpContent and passes that bool through, so the signature has to stay. I add an overload that takes JsonSerializerSettings and serializes the stored object with them. A bool and a settings object cannot be confused, so existing calls keep binding to the same method.

Take an object whose Title is Walk and whose DueDate is null. Asking for content with false today probably gives {"Title":"Walk","DueDate":null}, and it will give the same afterwards, because ConvertObject is still what produces the text for the bool form. Through the new overload, settings with NullValueHandling.Ignore give {"Title":"Walk"}. That matters to an endpoint that reads an explicit null as an instruction to clear a field and a missing name as an instruction to leave it alone.

Both forms must send the text in the same way, as UTF-8 with the media type application/json. Rather than repeat the StringContent construction in two methods, I move it into a small private method that both call, and the comment about matching the Accept header goes with it. The overload serializes anew on each call, so a change made to the object between two calls shows up in the second content, just as it does for the bool form.

Settings for the body and settings for the reply remain separate. By the time Put receives its input it is already an HttpContent, so the settings given to Put can only affect how the reply is read, and I say so in the parameter's comment because the name alone could mislead. Likewise, only success bodies are parsed; an error body is kept as raw text, so settings have no influence on it. The comments on Put and Delete that promise default settings become false and have to be reworded.

Every caller in this program that invokes these methods directly keeps compiling, because the new parameters come last and are optional. The one use that would not survive is converting Put, Delete or the query form of Get to a delegate with the shorter parameter list, since optional parameters do not take part in that conversion. It is an unlikely way to use these methods, but a quick search before merging is worthwhile. The separate helper that takes only the bool can stay as it is; code that wants settings can construct ObjectToHttpContent itself.

Tests should pin both directions. For Put, both Delete forms and the query form of Get, a reply with an underscored name should fill the property when mapping settings are given and leave it null when they are not. For bodies, the settings overload should omit a null property under NullValueHandling.Ignore, carry the media type application/json with the utf-8 charset, and reflect a change made to the object between two calls. One check that true and false yield the same text as before would protect the existing form.

@@ -39,11 +39,19 @@
             BaseUri = ApiUrls.BaseAddress().ToString();
         }
 
-        public T Get<T>(string path, QueryStringPath request)
+        /// <summary>
+        /// Builds the query string from the request object and then behaves like the plain Get.
+        /// </summary>
+        /// <param name="path">Endpoint path without a query string.</param>
+        /// <param name="request">Supplies the key=value pairs of the query string.</param>
+        /// <param name="settings">
+        /// Json.NET settings for reading a success reply; null keeps the Json.NET defaults.
+        /// </param>
+        public T Get<T>(string path, QueryStringPath request, JsonSerializerSettings settings = null)
             where T : SimpleResponse, new()
         {
             // The joined key=value pairs follow the endpoint as its query string.
-            return Get<T>(path + "?" + request.GetPath());
+            return Get<T>(path + "?" + request.GetPath(), settings);
         }
 
         public T Get<T>(string path, JsonSerializerSettings settings = null)
@@ -134,10 +142,16 @@
         }
 
         /// <summary>
-        /// Unlike Post, this takes no serializer settings and logs only the path, so replies are
-        /// read with default Json.NET settings.
-        /// </summary>
-        public TOut Put<TIn, TOut>(string path, HttpContent input)
+        /// Unlike Post, this logs only the path and not the payload.
+        /// </summary>
+        /// <param name="path">Endpoint path, relative to the API base address.</param>
+        /// <param name="input">
+        /// Request body. It is already serialized, so the settings below do not affect it.
+        /// </param>
+        /// <param name="settings">
+        /// Json.NET settings for reading a success reply; null keeps the Json.NET defaults.
+        /// </param>
+        public TOut Put<TIn, TOut>(string path, HttpContent input, JsonSerializerSettings settings = null)
             where TOut : SimpleResponse, new()
         {
             App.LoggerService.WriteMessage("PUT: " + path);
@@ -157,7 +171,7 @@
                 using (var client = GetClient())
                 {
                     var responseTask = client.PutAsync(path, input);
-                    HandleRequest(responseTask, ref returnResponse);
+                    HandleRequest(responseTask, ref returnResponse, settings);
                 }
             }
             catch (Exception ex)
@@ -170,17 +184,26 @@
         /// <summary>
         /// Appends the query string the same way as Get; DELETE sends no body.
         /// </summary>
-        public T Delete<T>(string path, QueryStringPath request)
-            where T : SimpleResponse, new()
-        {
-            return Delete<T>(path + "?" + request.GetPath());
-        }
-
-        /// <summary>
-        /// Same health check and error flow as Get, but the path is not logged and default
-        /// serializer settings apply.
-        /// </summary>
-        public T Delete<T>(string path) where T : SimpleResponse, new()
+        /// <param name="path">Endpoint path without a query string.</param>
+        /// <param name="request">Supplies the key=value pairs of the query string.</param>
+        /// <param name="settings">
+        /// Json.NET settings for reading a success reply; null keeps the Json.NET defaults.
+        /// </param>
+        public T Delete<T>(string path, QueryStringPath request, JsonSerializerSettings settings = null)
+            where T : SimpleResponse, new()
+        {
+            return Delete<T>(path + "?" + request.GetPath(), settings);
+        }
+
+        /// <summary>
+        /// Same health check and error flow as Get, but the path is not logged.
+        /// </summary>
+        /// <param name="path">Endpoint path, including any query string.</param>
+        /// <param name="settings">
+        /// Json.NET settings for reading a success reply; null keeps the Json.NET defaults.
+        /// </param>
+        public T Delete<T>(string path, JsonSerializerSettings settings = null)
+            where T : SimpleResponse, new()
         {
             T returnResponse = ((T)(Activator.CreateInstance(typeof(T))));
 
@@ -197,7 +220,7 @@
                 using (var client = GetClient())
                 {
                     var responseTask = client.DeleteAsync(path);
-                    HandleRequest(responseTask, ref returnResponse);
+                    HandleRequest(responseTask, ref returnResponse, settings);
                 }
             }
             catch (Exception ex)
@@ -212,7 +235,13 @@
         /// type that Wait or Result throws for a faulted task, so callers see one exception type
         /// for request failures.
         /// </summary>
-        private void HandleRequest<T>(Task<HttpResponseMessage> responseTask, ref T response, JsonSerializerSettings settings = null)
+        /// <param name="responseTask">Request already started by the calling verb.</param>
+        /// <param name="response">Replaced by the parsed reply or by a failed response.</param>
+        /// <param name="settings">
+        /// Has no default, so that every verb must forward what its caller chose. Null means the
+        /// Json.NET defaults. Only success bodies are parsed; an error body is kept as raw text.
+        /// </param>
+        private void HandleRequest<T>(Task<HttpResponseMessage> responseTask, ref T response, JsonSerializerSettings settings)
             where T : SimpleResponse, new()
         {
             try
@@ -314,6 +343,24 @@
         public HttpContent getHttpContent(bool useSnakeCase)
         {
             ConvertObject(useSnakeCase);
+            return CreateContent();
+        }
+
+        /// <summary>
+        /// Serializes the object with the caller's own Json.NET settings, for bodies that need
+        /// converters, other property names or different null handling.
+        /// </summary>
+        /// <param name="settings">
+        /// Json.NET settings for writing the body; null keeps the Json.NET defaults.
+        /// </param>
+        public HttpContent getHttpContent(JsonSerializerSettings settings)
+        {
+            objectConvertedToHttpContent = JsonConvert.SerializeObject(_obj, settings);
+            return CreateContent();
+        }
+
+        private HttpContent CreateContent()
+        {
             // Sent as UTF-8 with media type application/json, matching the Accept header that
             // GetClient sets.
             return new StringContent(objectConvertedToHttpContent, Encoding.UTF8, "application/json");
